Selecting a talent in the talent dialog does more work than the result needs. Each tap moves the highlight twice to reach one spot, and tapping the talent already on display looks it up and fills in its name and description all over again. Building the layer list also asks the game data for the same point limit at every unlock level. Please make tapping and list building cheaper. The highlight must end up in the same place and at the same depth, the texts must stay correct, and the same layers must appear in the same order.

Highlight is the path that runs most often in this dialog, because the layer items call it for their left, middle and right entries. Today it activates the highlight object, copies the item's world position onto it, reads the local position back, zeroes z, and then writes the local position a second time with an offset. Only the second write matters to the player. The first exists just to convert a world position into the highlight's local space.

That conversion is the real cause of the double work. Assigning a transform's world position makes the engine compute the matching local position under its parent, and then it has to treat the object as moved. Assigning the local position right afterwards marks it as moved again. Whatever draws the highlight probably reacts to transform changes as well, so an intermediate position that nobody ever sees is pure cost.

I can do the conversion without touching the highlight at all. Its parent offers InverseTransformPoint, which gives the same local coordinates the world assignment would have produced. From there I apply the offset of minus two on x and plus two on y, set z straight to minus 0.5, and write once. Setting z directly equals zeroing it and adding minus 0.5, so the comment about the item's depth remains true in its new wording.

Take an item at world position (120, -40, -3), with the highlight under a parent at the origin with no rotation and unit scale. The present lines first write (120, -40, -3), read it back, and then write (118, -38, -0.5). The new lines compute (118, -38, -0.5) and write it once. If the same item is tapped again without having moved, the present lines go through both writes again, while the new ones find the highlight already in place and write nothing.

I considered returning early whenever the tapped item equals focusItem, which looks simpler. It is not safe enough. The item may have moved relative to the highlight since the last tap, for example if the list scrolls, and an item object could be given a different talentid if the list reuses its rows. Comparing the computed position and the talent id separately covers both cases, at the price of one coordinate conversion per tap.

The comparison uses Vector3 inequality, which treats nearly identical vectors as equal. The tolerance is so small that the highlight would not visibly differ, and it even helps, because rounding noise in the conversion does not provoke a pointless write. A highlight without a parent is unlikely in a dialog, but the world assignment handles that case today, so I keep it working by using the world position as the local one.

I also place the highlight before activating it. Today the first tap after a clear switches the object on at its old spot and then moves it within the same call. Placing it first means its components wake up at the final position. The end state after Highlight returns is the same in either order. The one thing worth checking is whether anything attached to the highlight records its position on activation; if so, it now sees the final one.

The text half has its own repetition. Every call asks GameData for the talent and assigns both labels, even when they already show that talent. I remember the id whose text is on display and skip the lookup when the same id comes in. I record it only when the lookup succeeds, because an unknown id leaves the labels alone today. Tapping talent 7, then an unknown 99, then 7 again leaves the text of 7 throughout: today that takes three lookups, and with the change it takes two.

The remembered id has to be forgotten whenever the labels are emptied, otherwise a talent tapped before a clear would show blank text when tapped after it. Clear is where both labels become empty strings, so the reset belongs there beside the focus reset. I make the field nullable instead of picking a reserved number, so no real or odd talent id can be mistaken for the empty state.

RenderListTask has a smaller form of the same waste. For every level that has talents it fetches GameData.instance for the lookup, and again for TalentPointMax whenever the talent exists. With ten such levels whose talents all exist, that is ten reads of the limit and twenty-one of the instance, counting the one for UnlockTalents. Holding both in locals brings each down to one. The loop contains no yield, so it runs in a single step and the limit should not change partway through. Sizing the list from the table's count also avoids growing it.

I deliberately do not keep the finished layers between openings. That would save more, but it would rest on the unlock table, the point limit and the layer objects all staying unchanged after the first build, and TalentLayerData may well pick up state when Init runs. Stale layers would be a worse problem than a short rebuild. The filter condition and the order of iteration stay as they are, so the same levels reach the list in the same sequence.

Tests should pin down the final highlight position for items at different depths, including under a scaled and shifted parent, where the conversion matters most. They should check that a repeated tap on an item that has since moved still moves the highlight, that an unknown id leaves the previous text in place, and that the same talent shows its text again after a clear. For the list, a level whose first talent needs exactly TalentPointMax points must stay in, and one needing a single point more must stay out.

@@ -32,10 +32,14 @@
 	/// </summary>
 	public System.Action<bool> Closed;
 	private bool changed;
+	private Transform highlightTransform;
+	// Talent whose name and description the labels hold, or null while they are empty.
+	private int? shownTalentId;
 
 	public override void Awake()
 	{
 		Instance = this;
+		highlightTransform = highLight.transform;
 
 		UIEventListener.Get(btnAddPoint.gameObject).onClick += OnAddPoint;
 		UIEventListener.Get(btnClose.gameObject).onClick += OnClose;
@@ -84,19 +88,48 @@
 	public void Highlight(TalentListItem item)
 	{
 		focusItem = item;
+		// Placed before it is activated, so it never wakes up at its old position.
+		PlaceHighlight(item.transform.position);
 		highLight.SetActive(true);
-		highLight.transform.position = item.transform.position;
-		// Zeroing z before adding the offset puts the highlight at local depth -0.5 regardless of
-		// the item's depth.
-		Vector3 pos = highLight.transform.localPosition;
-		pos.z = 0f;
-		highLight.transform.localPosition = pos + new Vector3(-2f, 2f, -0.5f);
+		ShowTalentInfo(item.talentid);
+	}
 
-		Talent data = GameData.instance.GetTalent(item.talentid);
+	/// <summary>
+	/// Moves the highlight to the item at the given world position. The target is computed in the
+	/// parent's space first, so the transform is written at most once per call.
+	/// </summary>
+	private void PlaceHighlight(Vector3 worldPosition)
+	{
+		Transform parent = highlightTransform.parent;
+		Vector3 target = parent == null ? worldPosition : parent.InverseTransformPoint(worldPosition);
+		target.x -= 2f;
+		target.y += 2f;
+		// The highlight sits at local depth -0.5 regardless of the item's depth.
+		target.z = -0.5f;
+
+		if (highlightTransform.localPosition != target)
+		{
+			highlightTransform.localPosition = target;
+		}
+	}
+
+	/// <summary>
+	/// Shows the name and description of a talent. An unknown id leaves the labels as they are.
+	/// </summary>
+	private void ShowTalentInfo(int talentId)
+	{
+		// The labels already hold this talent.
+		if (shownTalentId == talentId)
+		{
+			return;
+		}
+
+		Talent data = GameData.instance.GetTalent(talentId);
 		if (data != null)
 		{
 			talentName.text = data.name;
 			talentDesc.text = data.info;
+			shownTalentId = talentId;
 		}
 	}
 
@@ -105,6 +138,7 @@
 		highLight.SetActive(false);
 		changed = false;
 		focusItem = null;
+		shownTalentId = null;
 		talentName.text = string.Empty;
 		talentDesc.text = string.Empty;
 	}
@@ -128,16 +162,19 @@
 
 	private IEnumerator RenderListTask()
 	{
-		List<TalentLayerData> list = new List<TalentLayerData>();
-		Dictionary<int, List<int>> dic = GameData.instance.UnlockTalents;
+		// Read once up front; the loop below runs in a single step.
+		var gameData = GameData.instance;
+		var talentPointMax = gameData.TalentPointMax;
+		Dictionary<int, List<int>> dic = gameData.UnlockTalents;
+		List<TalentLayerData> list = new List<TalentLayerData>(dic.Count);
 		foreach (KeyValuePair<int, List<int>> pair in dic)
 		{
 			// Skips levels with no talents, and levels whose first talent is missing or needs more
 			// unlock points than TalentPointMax.
 			if (pair.Value.Count > 0)
 			{
-				Talent data = GameData.instance.GetTalent(pair.Value[0]);
-				if (data == null || data.unlockPoints > GameData.instance.TalentPointMax)
+				Talent data = gameData.GetTalent(pair.Value[0]);
+				if (data == null || data.unlockPoints > talentPointMax)
 				{
 					continue;
 				}
